A connection list can only be searched by connection ID. The one place that filters by target step, with an optional connection type, is the removal method, and it only deletes. Code that needs to know whether a step is already connected, or which connections lead to it, has to repeat that filter itself. A repeated copy can easily drift, for example in how a missing type is treated. Callers need a way to ask whether a step is connected and which connections lead to it. It must match exactly the connections that removal would delete.

The extension class offers three ways to reach a connection by its ID: HasConnection, GetConnection and RemoveConnection, each taking a Guid. It offers one operation keyed by the step a connection points to: the RemoveConnection overload that takes an IProcedureStep sink and an optional connectionType. That overload builds a query over ConnectionList that keeps every connection whose SinkConnection equals sinkStep.ID. It also keeps only those whose ConnectionType equals the given type, unless the given type is null. It copies the matches with ToList and removes them one by one.

The gap is that this sink-and-type filter exists only inside a destructive operation. Consider an editor that wants to grey out a "connect" command because the step is already linked. Or consider one that wants to show the connections going into a step before deleting them. In both cases it has to open ConnectionList and write its own where clause. That copy has to get the null-means-any rule right and compare SinkConnection against the step's ID. It also has to stay in line with removal if that rule ever changes.

The defaults make this gap easy to trip over. AddConnection gives connType a default of the empty string, while RemoveConnection gives connectionType a default of null. A hand-written check that passes "" expecting "any type" matches only connections that were added without a type. Removal with its default would take every connection to the step. The two would then disagree about what counts as "connected".

So I want two read-only entry points next to the existing ID-based ones. The first is a HasConnection overload that takes a sink step and an optional connection type. The second is GetConnections, with the same parameters, returning the matching connections. Both default connectionType to null so they line up with the removal overload, not with AddConnection. The doc comments state that null matches any type.

To guarantee that "has", "get" and "remove" agree, the filter moves into one private helper, FindConnectionsTo. All three call it. The helper holds the null check on sinkStep, throwing ArgumentNullException("sinkStep") exactly as RemoveConnection does today. It then returns the deferred query. The helper is a plain method, not an iterator, so the null check runs at the moment it is called and not when the result is first enumerated. That matters for RemoveConnection: it still throws before touching the list, as it does now.

I considered adding a bool or a count to RemoveConnection so callers could learn what was removed. That would change the return type of a public method, which breaks compiled callers, and it still offers no way to ask without deleting. I also considered making only a single-result lookup like GetConnection, returning the first match. But a step can legitimately be the sink of several connections of different types, and callers that want the set would be left without it. Returning all matches, with HasConnection as the cheap yes/no form, covers both needs.

GetConnections returns an IList<StepConnection> built with ToList, not the raw deferred query. The reason is the same one the existing removal comment gives: a caller that receives the connections and then removes them from ConnectionList while still enumerating a live query over that list would fail. A snapshot makes that pattern safe. The helper stays deferred internally. HasConnection then only calls Any, which stops at the first match, and RemoveConnection does its own ToList as before. I note in the helper that the query is deferred, so anyone adding a caller later knows to copy before mutating.

RemoveConnection's body shrinks to a call to the helper followed by ToList and the same foreach. Its comment about copying first and about null matching every type stays true, so I keep it. I add a line saying the sink step check happens in the helper, before anything is removed. Its documented ArgumentNullException for sinkStep still holds. The removal order is unchanged: ConnectionList order, filtered.

Here is an example. Take a list with three connections: c1 to step S with type "Input", c2 to S with type "", and c3 to T with type "Input". Today none of the following questions can be asked without a hand-written query. With the new code, HasConnection(S, "Input") is true and HasConnection(S) is true. HasConnection(T, "") is false, because c3 has type "Input" and the comparison is plain string equality. GetConnections(S) returns c1 and c2 in that order, and GetConnections(S, "") returns only c2. RemoveConnection(S, "Input") removes c1 and leaves c2 and c3, exactly as now. GetConnections(S, "Input") called just before it would have named that same c1.

There are a few edge cases. A null sinkStep throws ArgumentNullException from both new methods, matching removal. An empty ConnectionList gives false and an empty list, not null. A connection whose ConnectionType is null is only matched by a null filter, because a non-null type is compared with ==. The new overload of HasConnection differs from the Guid one by parameter type, so there is no ambiguity. The call RemoveConnection(this, connection.ConnectionId) elsewhere in the program keeps binding to the Guid overload and behaves as before. IConnectionList probably has no instance members named GetConnections or HasConnection that would shadow these extensions, but that is worth a quick check.

I also extend the comment in the Guid-based AddConnection, which says duplicates are not checked. It should point out that a caller who wants to avoid linking the same sink twice with one type can ask HasConnection with the sink step and connType first. The method itself keeps accepting duplicates; changing that would alter what existing callers get.

A test should pin down the agreement between the three operations. For several combinations of sink and type, including null and "", it should check that GetConnections returns exactly what RemoveConnection then deletes. It should check that HasConnection equals "GetConnections is non-empty". It should check that the returned list is a copy: removing its items from the connection list while looping over it must not throw. It should also check that a null sink step throws ArgumentNullException with parameter name "sinkStep" from all three, with the list left untouched.

@@ -25,6 +25,23 @@
         }
 
         /// <summary>
+        /// Determines whether the connection list contains a connection to the specified sink step.
+        /// </summary>
+        /// <param name="connList">The connection list.</param>
+        /// <param name="sinkStep">The sink step.</param>
+        /// <param name="connectionType">The connection type, or <c>null</c> to match any type.</param>
+        /// <returns>
+        /// 	<c>true</c> if a matching connection exists; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">sinkStep</exception>
+        public static bool HasConnection(this IConnectionList connList, IProcedureStep sinkStep, string connectionType = null)
+        {
+            // Uses the same filter as RemoveConnection(sinkStep, connectionType), so this is true
+            // exactly when that call would remove something.
+            return FindConnectionsTo(connList, sinkStep, connectionType).Any();
+        }
+
+        /// <summary>
         /// Retrieves a connection from the list, by its connection ID.
         /// </summary>
         /// <param name="connList">The conn list.</param>
@@ -34,6 +51,21 @@
             // Returns null when no connection has this ID. If several share it, the first in list
             // order is returned.
             return (from c in connList.ConnectionList where c.ConnectionId == id select c).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieves all connections that lead to the specified sink step.
+        /// </summary>
+        /// <param name="connList">The connection list.</param>
+        /// <param name="sinkStep">The sink step.</param>
+        /// <param name="connectionType">The connection type, or <c>null</c> to match any type.</param>
+        /// <returns>The matching connections in list order; empty if none match.</returns>
+        /// <exception cref="ArgumentNullException">sinkStep</exception>
+        public static IList<StepConnection> GetConnections(this IConnectionList connList, IProcedureStep sinkStep, string connectionType = null)
+        {
+            // Returns a copy, so the caller can remove the returned connections from the list
+            // while iterating over them.
+            return FindConnectionsTo(connList, sinkStep, connectionType).ToList();
         }
 
         /// <summary>
@@ -60,18 +92,11 @@
         /// <exception cref="ArgumentNullException">sinkStep</exception>
         public static void RemoveConnection(this IConnectionList connList, IProcedureStep sinkStep, string connectionType = null)
         {
-            if (sinkStep == null)
-            {
-                throw new ArgumentNullException("sinkStep");
-            }
-
             // ToList copies the matches first, because removing from ConnectionList while the
             // query still enumerates it would fail. A null connectionType matches every type, so
-            // all connections to the sink step are removed.
-            var removeThese = (from c in connList.ConnectionList
-                               where c.SinkConnection == sinkStep.ID
-                               && (connectionType == null || connectionType == c.ConnectionType)
-                               select c).ToList();
+            // all connections to the sink step are removed. The sink step null check happens in
+            // FindConnectionsTo, before anything is removed.
+            var removeThese = FindConnectionsTo(connList, sinkStep, connectionType).ToList();
 
             foreach (var c in removeThese)
             {
@@ -122,6 +147,8 @@
 
             // The source is always this list's own ID and the sink is the target step's ID. A
             // duplicate connectionId is not checked here, so the same ID can be added twice.
+            // Callers that want to avoid linking the same sink twice with one type can check
+            // HasConnection(sinkStep, connType) first.
             StepConnection conn = new StepConnection(connectionId) 
             { 
                 SinkConnection = sinkStep.ID,
@@ -135,5 +162,27 @@
 
             return conn;
         }
+
+        /// <summary>
+        /// Selects the connections that lead to the specified sink step.
+        /// </summary>
+        /// <param name="connList">The connection list.</param>
+        /// <param name="sinkStep">The sink step.</param>
+        /// <param name="connectionType">The connection type, or <c>null</c> to match any type.</param>
+        /// <exception cref="ArgumentNullException">sinkStep</exception>
+        private static IEnumerable<StepConnection> FindConnectionsTo(IConnectionList connList, IProcedureStep sinkStep, string connectionType)
+        {
+            if (sinkStep == null)
+            {
+                throw new ArgumentNullException("sinkStep");
+            }
+
+            // The check above runs eagerly; the query itself is deferred, so callers that change
+            // ConnectionList while using the result must copy it first.
+            return from c in connList.ConnectionList
+                   where c.SinkConnection == sinkStep.ID
+                   && (connectionType == null || connectionType == c.ConnectionType)
+                   select c;
+        }
     }
 }
